The unit summary table cannot be built when a source item is incomplete. A bill item, child node or fee item with no amount entry makes the whole summary fail with a missing-key exception, and so does a project entry with no project name. Items with no data at all are already passed over in some lists but are fatal in others. One incomplete item should not cost the user the report. Treat a missing amount as zero, treat an item with no amount type as not ZhanKai, leave a missing project name blank after its label, and keep results for complete data unchanged.

The summary reads nearly all its figures through the DicData indexer, and that indexer throws when the key is absent. Nothing ahead of those reads asks whether the key is there. The only protection is a count test on some of the loops, and it answers a different question: whether the item has any entries at all, not whether it has the one about to be read.

The ListCsxm loops show the gap most clearly. Each filters on DicData.Count != 0 and then repeats the same test inside the body, so an empty item is passed over twice. An item with one entry passes both tests, and the first loop then expects Je and ZGJ while the second expects JEType. The comment above the first loop admits that a missing key ends in KeyNotFoundException.

The lists also disagree with each other. An empty item in ListCsxm or ListQtxmEx is skipped and so contributes nothing. An empty item in ListGfsj reaches the indexer directly and throws, and a child node under an FBFX item does the same. I see no reason in the summing for the same kind of item to be harmless in one list and fatal in another.

Take a ListCsxm with two items. The first carries Je "100", ZGJ "40" and a JEType of ZhanKai; the second carries only Je "50". Under the present lines the first loop brings dfje_Hj and dfje_gf1 to 150, then asks the second item for ZGJ and throws, so no table comes back. Under the new lines that loop finishes with dfje_Hj and dfje_gf1 at 150 and dfje_zgj at 40. The ZhanKai loop then gives dfje_gfhj 100, and the later sum over all ListCsxm items gives dfje_gfhj1 150.

Zero is the right reading of a missing amount because the method already behaves that way for an item with no entries. Skipping an empty item and adding zero for it come to the same sum. Extending that to an item that has other entries but lacks this one keeps a single rule, instead of adding a second one for partly filled items.

The obvious smaller step is to swap the count filter for a filter on the needed key. That works for the loops that read only Je, but not for the first ListCsxm loop, which reads two keys. Filtering there on both would drop the 50 of my second item just because its ZGJ is absent, and the summary would be short by an amount that is present in the data. The decision has to be made per amount, not per item.

So I put the decision in one small private method, ReadDwhzAmount, which takes the item and the key, returns 0 when the key is absent, and otherwise hands the stored value to WriteCommon.ConvertToDecimal as today. It stays private and has a name tied to this table, because the class is partial and a generic name could clash with a member declared in another part. I still have to check that nothing there already uses this name.

Once every amount goes through that method, the count tests do no work. An empty dictionary lacks every key, so it yields zero by the same path. Leaving the filters and the inner tests would suggest that emptiness is still the condition that matters, so the loops become plain iterations over their lists. With the Where calls gone nothing here needs System.Linq, and its using directive goes with them.

JEType is not an amount, so it needs its own answer. The second ListCsxm loop counts only items whose type equals ZhanKai, and an item that does not state a type does not meet that condition. I check that the key is present before comparing, in the same if. The item is then left out of dfje_gfhj but still counts in dfje_Hj and in dfje_gfhj1, which take items of any type.

For the FBFX children only the Je read changes. The Zgj figure is a numeric property and does not depend on the dictionary, so a child without Je should still contribute it. With one child at Je "10" and Zgj 3 and another with no Je and Zgj 4, the present loop throws on the second child before reaching its Zgj. The new loop gives je 10 and zgj_hj 7, and the row is written with both sums.

The project name fails earlier than any of this, while the header map is being filled. If the entry in Xmxx.DicData has no ProjectName key, the table dies before a single row exists. I keep the header entry and its SaveProjectName label and put an empty string after it. Leaving the entry out would be worse, since whatever lays out the page probably reads that key from the row map and would then fail in its turn.

There is a cost to be honest about. A missing amount no longer stops the report, so a summary can come out lower than the user expects with nothing in the table to say why. I accept that because empty items in ListCsxm and ListQtxmEx already vanish from the sums in the same quiet way. What I do not touch is an entry that is present but blank or malformed: it still goes to ConvertToDecimal and gets whatever treatment it gets now.

For complete data the result has to be identical. Every item with its keys present passes the same value to the same conversion, in the same list order, and adds it to the same accumulators. I leave the four separate ListQtxmEx sums, zgj, zgjhj, zgjhj1 and zgjhj2, as separate loops even though they add up the same figures, because each has its own variable and folding them together is a different job. Several comments describe the old demands on the data, so they are reworded to state the new rule.

Tests should pin the mixed ListCsxm case above, including that the 50 survives when ZGJ is absent. A ListGfsj holding one item with Je "5" and one empty item should give gfje 5 where it throws today. I would add the FBFX child without Je, an item without JEType, and a project entry without a name, whose header should hold just the label. One fully populated ReportData compared before and after guards the unchanged side.

@@ -7,7 +7,6 @@
  * added last, once every sum is known.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DataBaseInterFace.Model;
 using ReportModels2;
 
@@ -26,10 +25,11 @@
             // which receives the totals at the end.
             reportDataAll.SetRowMaps(new List<Dictionary<string, string>>());
             reportDataAll.SetRowMap(new Dictionary<string, string>());
-            // The name comes from xmParent.Xmxx.DicData by key, so the indexer throws if that
-            // project entry lacks the ProjectName key.
+            // The name comes from xmParent.Xmxx.DicData by key. A project entry without the
+            // ProjectName key leaves the header with the label alone.
             reportDataAll.GetRowMap().Add(TitleNode.ProjectCode, TitleNode.SaveProjectCode + gc.Mc);
-            reportDataAll.GetRowMap().Add(TitleNode.ProjectName, TitleNode.SaveProjectName + gc.xmParent.Xmxx.DicData[TitleNode.ProjectName]);
+            reportDataAll.GetRowMap().Add(TitleNode.ProjectName, TitleNode.SaveProjectName
+                + (gc.xmParent.Xmxx.DicData.ContainsKey(TitleNode.ProjectName) ? gc.xmParent.Xmxx.DicData[TitleNode.ProjectName] : ""));
             Dictionary<string, string> rowData = new Dictionary<string, string>();
 
 
@@ -91,10 +91,11 @@
                   decimal je = 0;
                   decimal zgj_hj = 0;
                   // Je is parsed from each child's dictionary string, while ZGJ comes from the
-                  // numeric Zgj property; an item with no children gets a zero row.
+                  // numeric Zgj property; an item with no children gets a zero row. A child with no
+                  // Je entry adds zero to je and still adds its Zgj.
                   foreach (QingBiaoData node in qd.Children)
                   {
-                      je += WriteCommon.ConvertToDecimal(node.DicData[TitleNode.Je]);
+                      je += ReadDwhzAmount(node, TitleNode.Je);
                       zgj_hj += node.Zgj;
                   }
                   rowData.Add(TitleNode.Je, WriteCommon.ConvertToJe(je.ToString()));
@@ -103,82 +104,60 @@
               }
           }
 
-          // The filter drops items with empty DicData, but every remaining item must still contain
-          // both the Je and ZGJ keys or the indexer throws KeyNotFoundException. dfje_Hj and
-          // dfje_gf1 receive the same amounts.
-          foreach (QingBiaoData ls in gc.ListCsxm.Where(p => p.DicData.Count != 0))
-          {
-              if (ls.DicData.Count != 0)
-              {
-                  dfje_Hj += WriteCommon.ConvertToDecimal(ls.DicData[TitleNode.Je]);
-                  dfje_gf1 += WriteCommon.ConvertToDecimal(ls.DicData[TitleNode.Je]);
-                  dfje_zgj += WriteCommon.ConvertToDecimal(ls.DicData[TitleNode.ZGJ]);
-              }
-          }
-
-          foreach (QingBiaoData ls in gc.ListCsxm.Where(p => p.DicData.Count != 0))
-          {
-              // Only items whose JEType equals ZhanKai count here, and the JEType key must exist
-              // on every non-empty item.
-              if (ls.DicData.Count != 0 && ls.DicData[TitleNode.JEType] == ConvertJeType.ZhanKai)
-              {
-                  dfje_gfhj += WriteCommon.ConvertToDecimal(ls.DicData[TitleNode.Je]);
+          // Each amount is read on its own: an item that lacks ZGJ still adds its Je, and the other
+          // way round. dfje_Hj and dfje_gf1 receive the same amounts.
+          foreach (QingBiaoData ls in gc.ListCsxm)
+          {
+              dfje_Hj += ReadDwhzAmount(ls, TitleNode.Je);
+              dfje_gf1 += ReadDwhzAmount(ls, TitleNode.Je);
+              dfje_zgj += ReadDwhzAmount(ls, TitleNode.ZGJ);
+          }
+
+          foreach (QingBiaoData ls in gc.ListCsxm)
+          {
+              // Only items whose JEType equals ZhanKai count here; an item without a JEType entry
+              // is not ZhanKai.
+              if (ls.DicData.ContainsKey(TitleNode.JEType) && ls.DicData[TitleNode.JEType] == ConvertJeType.ZhanKai)
+              {
+                  dfje_gfhj += ReadDwhzAmount(ls, TitleNode.Je);
               }
           }
 
           //其他项目 
-          foreach (QingBiaoData ls in gc.ListQtxmEx.Where(p => p.DicData.Count != 0))
-          {
-              if (ls.DicData.Count != 0)
-              {
-                  qtje += WriteCommon.ConvertToDecimal(ls.DicData[TitleNode.Je]);
-              }
-          }
-          // This sum takes every non-empty ListCsxm item, whatever its JEType. Row 三 adds it to
+          foreach (QingBiaoData ls in gc.ListQtxmEx)
+          {
+              qtje += ReadDwhzAmount(ls, TitleNode.Je);
+          }
+          // This sum takes every ListCsxm item, whatever its JEType. Row 三 adds it to
           // the ZhanKai-only sum: ZhanKai items worth 30 and all items worth 80 give 110.
-          foreach (QingBiaoData ls in gc.ListCsxm.Where(p => p.DicData.Count != 0))
-          {
-              if (ls.DicData.Count != 0)
-              {
-                  dfje_gfhj1 += WriteCommon.ConvertToDecimal(ls.DicData[TitleNode.Je]);
-              }
-          }
-          // zgj, zgjhj, zgjhj1 and zgjhj2 each sum Je over the same filtered ListQtxmEx items, and
+          foreach (QingBiaoData ls in gc.ListCsxm)
+          {
+              dfje_gfhj1 += ReadDwhzAmount(ls, TitleNode.Je);
+          }
+          // zgj, zgjhj, zgjhj1 and zgjhj2 each sum Je over the same ListQtxmEx items, and
           // each one feeds its own row below.
-          foreach (QingBiaoData ls in gc.ListQtxmEx.Where(p => p.DicData.Count != 0))
-          {
-              if (ls.DicData.Count != 0)
-              {
-                  zgj += WriteCommon.ConvertToDecimal(ls.DicData[TitleNode.Je]);
-              }
-          }
-
-          foreach (QingBiaoData ls in gc.ListQtxmEx.Where(p => p.DicData.Count != 0))
-          {
-              if (ls.DicData.Count != 0)
-              {
-                  zgjhj += WriteCommon.ConvertToDecimal(ls.DicData[TitleNode.Je]);
-              }
-          }
-          foreach (QingBiaoData ls in gc.ListQtxmEx.Where(p => p.DicData.Count != 0))
-          {
-              if (ls.DicData.Count != 0)
-              {
-                  zgjhj1 += WriteCommon.ConvertToDecimal(ls.DicData[TitleNode.Je]);
-              }
-          }
-          foreach (QingBiaoData ls in gc.ListQtxmEx.Where(p => p.DicData.Count != 0))
-          {
-              if (ls.DicData.Count != 0)
-              {
-                  zgjhj2 += WriteCommon.ConvertToDecimal(ls.DicData[TitleNode.Je]);
-              }
-          }
-
-          // ListGfsj has no empty-dictionary filter, so every item in it must carry a Je entry.
+          foreach (QingBiaoData ls in gc.ListQtxmEx)
+          {
+              zgj += ReadDwhzAmount(ls, TitleNode.Je);
+          }
+
+          foreach (QingBiaoData ls in gc.ListQtxmEx)
+          {
+              zgjhj += ReadDwhzAmount(ls, TitleNode.Je);
+          }
+          foreach (QingBiaoData ls in gc.ListQtxmEx)
+          {
+              zgjhj1 += ReadDwhzAmount(ls, TitleNode.Je);
+          }
+          foreach (QingBiaoData ls in gc.ListQtxmEx)
+          {
+              zgjhj2 += ReadDwhzAmount(ls, TitleNode.Je);
+          }
+
+          // A ListGfsj item without a Je entry, or with no entries at all, adds zero.
           foreach (QingBiaoData qd in gc.ListGfsj)
           {
-              gfje += WriteCommon.ConvertToDecimal(qd.DicData[TitleNode.Je]);
+              gfje += ReadDwhzAmount(qd, TitleNode.Je);
           }
 
           // Grand totals: with dfje_Hj 100, qtje 20, gfje 5 and hj 300, je1 is 425. zgj2 pairs
@@ -281,5 +260,20 @@
 
           return reportDataAll;
         }
+
+        /// <summary>
+        /// 单位汇总：读取一项金额，缺少该项时按零计
+        /// </summary>
+        private decimal ReadDwhzAmount(QingBiaoData item, string key)
+        {
+            // Only a missing key counts as zero. A value that is present goes to ConvertToDecimal
+            // as it stands, whatever it holds.
+            if (!item.DicData.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            return WriteCommon.ConvertToDecimal(item.DicData[key]);
+        }
     }
 }
